A page canvas section keeps its left and top as fractional numbers, but loading one from a record asks for whole numbers, so a stored position of 12.5 cannot come back as 12.5 and the canvas sits in the wrong place. A record that carries no left or top fails to load at all, although zero is clearly the intended fallback. Loaded positions should match the stored value exactly, whatever the regional settings of the machine. A missing or unusable position should load as zero. Records lacking an id or the designer flag should keep failing as they do now.

The two positions are declared as double, on the properties CanvasSectionLeft and CanvasSectionTop, so the class plainly means them to carry fractions. Read fills them through GetValue with the attribute's text and a fallback of 0. That literal is an int, not a double. Nothing complains, because an int converts silently to double on assignment, and so the mismatch is easy to miss when reading the line.

GetValue takes its result type from the fallback, judging by how it is used here: Guid.Empty for the ids, true for ShowInDesigner. With an int fallback it most probably resolves to a whole-number version, whether it is a set of overloads or a generic method. I should still check that in the base class. Widening to double happens only after the text has been turned into an int, and by then the fraction is gone.

Take a record with CanvasSectionLeft of 12.5. Under the present line the best an int can offer is a neighbouring whole number, and if the integer parse simply rejects the text, the result is the fallback, 0. Either way the property does not end up at 12.5. A record with 12 is fine, which is why this can go unnoticed for layouts placed on whole units.

There is a second fault in the same two lines. Value is taken straight from the result of Attribute, so a record without CanvasSectionTop throws a NullReferenceException before GetValue can apply its 0. The fallback therefore never covers the case where it is most obviously wanted. XML built from database rows commonly leaves out an attribute whose column is null, so an unset position is a believable input. One such record would probably stop the whole list from loading.

The effect is visible to users. The designer canvas passes CanvasSectionLeft and CanvasSectionTop directly to Canvas.SetLeft and Canvas.SetTop, so a lost fraction shifts the canvas on the page, and a position that collapses to 0 moves it a long way. Those calls already take doubles, so nothing on that side needs to change once the values are right.

The smallest remedy would be to write the fallback as 0.0. I hold back from that because it leans on a double version of GetValue existing, and on how that version treats regional settings, neither of which these lines tell me. It would also leave the missing attribute throwing. Casting the attribute to a nullable double handles absence and culture, but it throws on empty or malformed text, which goes against having a fallback at all.

So I read both positions through one small private method on the section, ReadCanvasPosition, which takes the record and the attribute name. It returns 0 when the attribute is absent, and otherwise parses the text as a double. Keeping it here, and not in the shared base class, confines the new behaviour to the two values that need it. One method for both also keeps left and top from drifting apart.

Culture matters as soon as fractions are honoured. On a machine whose decimal separator is a comma, a parse with the current culture can take the dot in 12.5 as a group separator and give 125, which is worse than rounding. I parse with the invariant culture and NumberStyles.Float. That style accepts a sign, a decimal point and an exponent, so 1.25e1 gives 12.5 as well, and it accepts no group separators, so 12,5 is refused and becomes 0 instead of 125.

Parsing as double opens one door that an integer parse keeps shut: the texts NaN and Infinity are valid doubles, and on some runtimes an oversized exponent yields infinity rather than a failed parse. None of these is a place on a page, and handing infinity to the canvas would probably raise an error far from its source. The new method treats them like any other unusable text and returns 0.

I leave the ids and ShowInDesigner strict. A section without its page or canvas id cannot be placed anywhere meaningful, and an empty Guid there would hide a broken record. ShowInDesigner has a fallback of true, but whether a missing flag should really show the canvas is a separate decision. The order of assignment in Read stays the same too, so a record lacking an id still fails at that id, before either position is touched.

The comment above the assignments says every attribute must be present, which stops being true for the two positions, so it has to say which ones remain required. The introductory comment at the top gains a sentence or two on how positions are read, and the two properties get short summaries stating that fractions are kept and when 0 appears. The property types and setters are untouched, so code that assigns or reads positions compiles as before.

Tests should build a section from a record and pin a few cases: left 12.5 and top 7.25 come back exactly; 12 still gives 12; a negative such as -3.5 keeps its sign; a missing top gives 0 while left keeps its value; empty text and NaN give 0. One case should run under a comma-decimal culture and still expect 12.5. A last one should drop PageId and expect the NullReferenceException that is thrown today, so that leniency about positions does not spread to the ids.

@@ -5,9 +5,14 @@
  * margin and product from a stored procedure, with LoadObject building a section from each
  * returned record. Print is never read from a record or sent anywhere here, so a freshly read
  * section always starts with Print true.
+ *
+ * The left and top of a section are fractional numbers. They are read apart from the other
+ * attributes, by ReadCanvasPosition, so that the fraction is kept on every machine and a record
+ * without a usable position still loads, with that position at 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Lifelong.BusinessTier
@@ -46,18 +51,50 @@
 
         public override void Read(XElement record)
         {
-            // Each attribute must be present on the record, since Value is taken on the result of
-            // Attribute directly; a missing one throws instead of falling back.
+            // The ids and ShowInDesigner must be present on the record, since Value is taken on the
+            // result of Attribute directly; a missing one throws instead of falling back. Only the
+            // two positions may be missing.
             Id = GetValue(record.Attribute("PageCanvasSectionId").Value, Guid.Empty);
             PageId = GetValue(record.Attribute("PageId").Value, Guid.Empty);
             CanvasId = GetValue(record.Attribute("CanvasId").Value, Guid.Empty);
             MarginId = GetValue(record.Attribute("MarginId").Value, Guid.Empty);
-            CanvasSectionLeft = GetValue(record.Attribute("CanvasSectionLeft").Value, 0);
-            CanvasSectionTop = GetValue(record.Attribute("CanvasSectionTop").Value, 0);
+            CanvasSectionLeft = ReadCanvasPosition(record, "CanvasSectionLeft");
+            CanvasSectionTop = ReadCanvasPosition(record, "CanvasSectionTop");
             // The fallback handed to GetValue here is true, while a section made with the
             // parameterless constructor starts with ShowInDesigner false.
             ShowInDesigner = GetValue(record.Attribute("ShowInDesigner").Value, true);
             base.Read(record);
+        }
+
+        /// <summary>
+        /// Reads CanvasSectionLeft or CanvasSectionTop from a record, keeping the part after the
+        /// decimal point. A position that is missing, empty, not a number or not finite becomes 0.
+        /// </summary>
+        private static double ReadCanvasPosition(XElement record, string attributeName)
+        {
+            XAttribute attribute = record.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return 0;
+            }
+
+            // The record always writes a point as the decimal separator, so the regional settings
+            // of the machine must not take part. Float allows a sign and an exponent but no group
+            // separators, so "12,5" is refused here and never read as 125.
+            double position;
+            bool isNumber = double.TryParse(
+                attribute.Value,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out position);
+
+            // NaN and the infinities can parse as doubles but are no place on a page.
+            if (!isNumber || double.IsNaN(position) || double.IsInfinity(position))
+            {
+                return 0;
+            }
+
+            return position;
         }
 
         public Guid PageId
@@ -81,12 +118,20 @@
             set { SetPropertyChanged("MarginId", ref _marginId, ref value); }
         }
 
+        /// <summary>
+        /// The left position of the canvas on its page, fractions included. After reading a record
+        /// it is 0 when the record has no usable value.
+        /// </summary>
         public double CanvasSectionLeft
         {
             get { return _canvasSectionLeft; }
             set { SetPropertyChanged("CanvasSectionLeft", ref _canvasSectionLeft, ref value); }
         }
 
+        /// <summary>
+        /// The top position of the canvas on its page, fractions included. After reading a record
+        /// it is 0 when the record has no usable value.
+        /// </summary>
         public double CanvasSectionTop
         {
             get { return _canvasSectionTop; }
